The data-source interface spells out the row shape `Dictionary<string, object>`, and the list form wrapped in `List<...>`, in about twenty signatures. That noise hides what each operation actually takes and returns.

The two `getTableOrderItem` overloads also sit at opposite ends of the interface. The later one carries a comment that points back "above" just to explain the pair. The `getOrderItem` pair, by contrast, sits together.

The contract should name the row shape once and keep each pair of overloads side by side. The types seen by implementations and callers must not change.

The interface declares every operation that parallels the REST service, and most of them traffic in untyped rows. Each of those signatures repeats the full generic type `Dictionary<string, object>`. The list-returning ones repeat `List<Dictionary<string, object>>`. Some members, like `saveOrderItem` and `saveTableOrderItem`, spell it twice on one line. When I read the interface to see what an operation is about, the long type names dominate and the parameter names that carry the meaning get lost. Nothing here is wrong at runtime; the duplication only makes the contract harder to scan and easier to let drift.

The second awkwardness is layout. `getOrderItem(string orderId, string productId)` and `getOrderItem(string orderItemId)` are adjacent, and a short summary on the first explains how the pair differs. `getTableOrderItem(string tableOrderId, string orderItemId)` sits right after that pair. Its single-argument sibling `getTableOrderItem(string tableOrderItemId)`, though, is the last member of the interface. Its summary exists mostly to say it overloads "the getTableOrderItem above". That comment is a workaround for the distance, so the cleaner fix is to move the overload next to its partner. Then I can document the pair the same way the `getOrderItem` pair is documented.

For the repeated type I want a name that is written once. C# gives me a closed-generic using alias for exactly this. `using Record = System.Collections.Generic.Dictionary<string, object>;` and `using RecordList = System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>;` are pure compile-time names for the existing types. Because an alias is not a new type, `Record getOrderItem(string orderItemId)` declares exactly the same member as before.

That matters for the rest of the program. The DB-backed and server-backed implementations declare members such as `public Dictionary<string, Object> getOrderItem(string orderItemId)` and `public DataTable getTableInfo(string areaId)`. They keep satisfying the interface without touching them. Callers such as `List<Dictionary<string, object>> orderInfoItemList = dataSource.getOrderItemList(...)` still receive the same static type, because `RecordList` is `List<Dictionary<string, object>>`.

I considered and rejected the alternatives the code hints at.
- A real class like `class Record : Dictionary<string, object>` would change return and parameter types. That would break every implementer and every caller that passes a plain dictionary into `saveOrderInfo(R.orderInfo)`.
- A project-wide `global using` alias would spread the name into every file and depends on a newer language version than this project probably targets.

A file-local alias keeps the change inside this file. A few details follow from that choice.
- The alias targets must be written fully qualified. Alias directives do not see the `using System.Collections.Generic;` namespace import next to them.
- Using `object` as a type argument inside the alias is fine.
- `startOrder(String tableInfoId)` keeps its `String` parameter; only its return type changes to `Record`.
- The `DataTable` members, `getProductInfoCount` and `getTagList` do not use the row shape and stay as they are.

One edge case needs checking: name collision. The alias sits at compilation-unit level, but the members live inside `namespace lanrinia`. If that namespace already contains a type called `Record` or `RecordList`, the namespace type wins inside the interface and the signatures silently change meaning. I believe no such type exists, but it still has to be checked with a search before this goes in. If one does exist, I would pick a different alias name.

The header comment at the top describes how rows come back. I extend it with one sentence saying the row and row-list shapes are named once as aliases. That way a reader who meets `Record` in a signature knows it is just `Dictionary<string, object>` and not a typed model. For the relocated overload, the partner `getTableOrderItem(string tableOrderId, string orderItemId)` gets a summary in the same style as the `getOrderItem` one. The summary says it takes a table order id plus an order item id, while the next one takes only a table order item id. The old trailing summary becomes redundant once the member moves, so it goes with it.

Some concrete cases:
- Today, `dataSource.getTableOrderItem(tableOrderItemId)` with a value like "t42" binds to the single-string overload, declared at the bottom and returning `Dictionary<string, object>`. Afterwards it binds to the same overload, now declared right below the two-string one and returning `Record`, which is the identical type. So the call compiles and returns the same dictionary.
- `dataSource.getOrderItem("o1", "p9")` resolves to the two-string overload before and after.
- `getProductTypeList()` still returns `List<Dictionary<string, object>>` for `typeListData`.

Member order in an interface has no effect on binding, dispatch or reflection-based lookup by name, so moving the overload is safe.

There is little behaviour to test, since nothing executes differently. What a test can pin down is that the contract is unchanged. Using reflection on `typeof(ITableDataSource)`, it should assert three things:
- both `getTableOrderItem` overloads still exist with parameter lists of one and two strings;
- their return type is `typeof(Dictionary<string, object>)`;
- `getAreaInfoList` returns `typeof(List<Dictionary<string, object>>)`.

Beyond that, the real check is that both implementing classes and every caller still compile unchanged.

@@ -2,25 +2,28 @@
  * Declares data-access operations that parallel the IRestService operations. Rows come back as
  * string-keyed dictionaries, lists of them, or DataTables instead of typed objects. Callers read
  * fields by column key, so a misspelled key shows up as a lookup failure at runtime rather than as
- * a compile error.
+ * a compile error. The row and row-list shapes are named once, as the aliases below, so every
+ * member that returns or takes a row spells it the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using Record = System.Collections.Generic.Dictionary<string, object>;
+using RecordList = System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>;
 
 namespace lanrinia
 {
     public interface ITableDataSource
     {
-        List<Dictionary<string, object>> getAreaInfoList();
+        RecordList getAreaInfoList();
 
         DataTable getTableInfo(string areaId);
 
-        Dictionary<string, object> getOrderInfo(string orderId);
+        Record getOrderInfo(string orderId);
 
-        Dictionary<string, object> getTableOrder(string tableOrderId);
+        Record getTableOrder(string tableOrderId);
 
-        Dictionary<string, object> getMemberInfo(string memberId);
+        Record getMemberInfo(string memberId);
 
         DataTable getOrderItems(string tableOrderId, string tableInfoId);
 
@@ -28,31 +31,37 @@
         /// This overload takes an order id and a product id, while the next one takes only an order
         /// item id.
         /// </summary>
-        Dictionary<string, object> getOrderItem(string orderId, string productId);
+        Record getOrderItem(string orderId, string productId);
 
-        Dictionary<string, object> getOrderItem(string orderItemId);
+        Record getOrderItem(string orderItemId);
 
-        Dictionary<string, object> getTableOrderItem(string tableOrderId, string orderItemId);
+        /// <summary>
+        /// This overload takes a table order id plus an order item id, while the next one takes only
+        /// a table order item id.
+        /// </summary>
+        Record getTableOrderItem(string tableOrderId, string orderItemId);
 
-        Dictionary<string, object> saveOrderItem(Dictionary<string, object> orderItem);
+        Record getTableOrderItem(string tableOrderItemId);
 
-        Dictionary<string, object> saveTableOrderItem(Dictionary<string, object> tableOrderItem);
+        Record saveOrderItem(Record orderItem);
 
-        List<Dictionary<string, object>> getValidTableOrderItemList(string tableOrderId);
+        Record saveTableOrderItem(Record tableOrderItem);
 
-        List<Dictionary<string, object>> getOrderItemList(string orderId);
+        RecordList getValidTableOrderItemList(string tableOrderId);
+
+        RecordList getOrderItemList(string orderId);
 
         void deleteOrderItem(string orderItemId);
 
-        Dictionary<string, object> getProductInfo(string productId);
+        Record getProductInfo(string productId);
 
-        List<Dictionary<string, object>> getProductTypeList();
+        RecordList getProductTypeList();
 
-        void saveProductInfo(Dictionary<string, object> productInfo);
+        void saveProductInfo(Record productInfo);
 
-        void saveOrderInfo(Dictionary<string, object> orderInfo);
+        void saveOrderInfo(Record orderInfo);
 
-        Dictionary<string, object> startOrder(String tableInfoId);
+        Record startOrder(String tableInfoId);
 
         /// <summary>
         /// Takes the same filters as getProductInfoList, which adds limit, and returns the count as
@@ -65,15 +74,9 @@
 
         void deleteTableOrderItem(string tableOrderId, string orderItemId);
 
-        void saveTableOrder(Dictionary<string, object> tableOrder);
+        void saveTableOrder(Record tableOrder);
 
         List<string> getTagList(string entityId);
-
-        /// <summary>
-        /// Overloads the getTableOrderItem above, which takes a table order id plus an order item
-        /// id instead.
-        /// </summary>
-        Dictionary<string, object> getTableOrderItem(string tableOrderItemId);
     }
 
 
